Snooker players get a congratulations window at 5 and at 15 wins, counted from their stored baseline, and then never again, however long they keep playing. We want the recognition to continue: after 15, congratulate the player at every further 15 wins, so at 30, 45, 60 and so on. Behaviour below 30 wins must stay as it is. Someone who has passed several of these marks since their last window, including long-time players already past 15, should get one window covering them all, and the next only at the following mark.

The header comment says what this command is for: a window when snooker wins since a stored baseline reach 5, and again when they reach 15. The list behind that is winThresholds, which holds exactly those two numbers. Nothing supplies a mark beyond them, so the player who cares most about snooker is the one the feature stops talking to. That is the gap I want to close.

The silence is deliberate in the present lines. GetUpperThreshold asks the list for the first entry greater than the last congratulated count. When that count is 15, no entry qualifies and List.Find gives the default for int, which is 0. CheckAlreadySeen treats that 0 as a sign that everything has been seen and returns true. So the end of the list doubles as the end of the feature, and the comment beside the branch says as much.

Take a player with 31 wins since the baseline and a stored threshold of 15. Today the upper threshold comes out as 0, the early branch returns true, and no window is due. The same happens at 45, 60 or 300 wins. With the new rule the threshold after 15 is 30, and since 31 is not below 30 the window becomes due. Recording then stores 30, the next threshold is 45, and 31 is below 45, so the player is left alone until then.

The cheapest answer would be to append more numbers to the list: 30, 45, 60 and onwards. That only moves the cliff. Somebody eventually passes the last entry and the zero branch silences the window again, and the list grows into a table of values that follow an obvious rule. I prefer to keep the list for the opening marks, where the spacing is irregular, and to compute the rest from a fixed interval.

For the interval I settle on 15, in a private constant called RECURRING_WIN_INTERVAL. It keeps the marks easy to predict, because with 15 as the last fixed entry they are simply the multiples of 15. I do not make it a setting or a public member, since nothing needs to vary it. It must be positive, because it is used as a divisor, and the comment on it says so.

The arithmetic belongs in one helper, GetRecurringThreshold, which gives the highest repeating mark at or below a count. It subtracts the last fixed threshold, divides by the interval with integer division, and multiplies back. For 15 it gives 15, for 29 it still gives 15, and for 30 it gives 30. Counting the last fixed entry as the start of the series means the two halves meet without a gap or a duplicate at 15.

Both directions can then share it. GetUpperThreshold still tries the list first, and only when Find comes back with 0 does it take the repeating mark at or below the count and add one interval. GetLowerThreshold goes to the helper when the wins have reached the last fixed threshold, and otherwise keeps its FindLast. If only one of the two learned the new rule, they would disagree: a window due at 30 would be recorded as 15, and it would be due again on the next check.

That pairing is the part I most want to get right. What is recorded must be at least the threshold that made the window due, or the window repeats. With the same helper on both sides, a due window means the wins are at or above the next mark, and the recorded value is the highest mark not above the wins. So the recorded value can never fall short of the mark that triggered it, provided the win count does not drop in the meantime.

Catching up is the other case worth working through. With 50 wins since the baseline and a stored threshold of 0, the upper threshold is 5 both now and afterwards, so one window is due either way. Today the recorded value is 15, and that is the end. Under the new rule 50 minus 15 is 35, which holds two whole intervals, so 45 is recorded. The marks at 5, 15 and 30 get no window of their own, and the next one comes at 60.

The same logic covers people who finished the old sequence long ago. Their stored value is 15, which is an ordinary starting point for the new calculation, so nothing in PlayerPrefs needs migrating and no new key is needed. If they already have 200 wins since the baseline, they get a single window, 195 is recorded, and the next mark is 210. That one late window is a visible difference, and I think it is a fair one, since those wins were never acknowledged.

With a next threshold always available, the zero check in CheckAlreadySeen has no job left. I drop it instead of keeping a branch that cannot be taken, and the method ends on the comparison it already had. The comment there explained why windows stop after 15, which becomes false, so it gives way to one that states the new rule with the 31-win example. The header comment also has to mention the repeating marks.

Below 30 wins nothing should move. For a stored 0 or 5 the list still answers with 5 or 15, and for 15 to 29 wins the helper yields 15, the same value FindLast gives. Counts below 5, including a negative one should the total ever sit under the baseline, still go through FindLast and give 0. An existing test expects 5 to be stored under LAST_SNOOKER_WIN_CONGRATULATION_THRESHOLD; that constant keeps its name and value, and 5 is still what gets recorded from 5 to 14 wins.

An odd stored number is harmless too. If the preference somehow held 37, the helper would round it down to 30 and the next mark would be 45, so the series falls back into step instead of continuing from 37. One thing still to be checked outside this logic is the window's own artwork and text: if it names a specific number of wins, it would read wrongly at 30. It is probably generic, because it already serves both 5 and 15.

For tests I would pin the edges of the new range. With 15 stored, 29 wins should show nothing and leave 15 in place, while 30 should show the window and store 30. With 30 stored, 44 wins should stay quiet and 45 should not. A catch-up case with 50 wins and 0 stored should end with 45 after one window, and a second run at the same count should show nothing. The header says the window comes half a second late, so such tests need to let that delay pass before reading the preference.

@@ -1,10 +1,11 @@
 /*
  * Shows a snooker congratulations window when the player's snooker wins since a stored baseline
- * first reach 5, and again when they reach 15. The baseline win count and the last threshold
- * already congratulated are kept in PlayerPrefs, so progress survives restarts. Execute first
- * seeds or resets those keys, then checks the app state and thresholds. The window appears only in
- * GAME_MODE_SELECT, half a second later, and showing it records the highest threshold reached, so
- * each threshold triggers at most once.
+ * first reach 5, again when they reach 15, and from then on at every further 15 wins (30, 45, 60
+ * and so on). The baseline win count and the last threshold already congratulated are kept in
+ * PlayerPrefs, so progress survives restarts. Execute first seeds or resets those keys, then checks
+ * the app state and thresholds. The window appears only in GAME_MODE_SELECT, half a second later,
+ * and showing it records the highest threshold reached, so each threshold triggers at most once and
+ * thresholds passed together share one window.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Helpers;
@@ -27,10 +28,18 @@
         public const string INITIAL_WIN_COUNT = "initial_win_count";
         public const string LAST_SNOOKER_WIN_CONGRATULATION_THRESHOLD = "last_snooker_win_congratulation_threshold";
         /// <summary>
-        /// Win counts since the baseline, in ascending order; Find and FindLast below depend on
-        /// that order.
+        /// The fixed win counts since the baseline that come first, in ascending order; Find,
+        /// FindLast and GetLastFixedThreshold below depend on that order. After the last of them
+        /// the thresholds repeat every RECURRING_WIN_INTERVAL wins.
         /// </summary>
         private List<int> winThresholds = new List<int> {5, 15};
+
+        /// <summary>
+        /// Wins between two thresholds once the last entry of winThresholds has been reached. With
+        /// 15 as that entry, the recurring thresholds are 30, 45, 60 and so on. Must be positive,
+        /// because GetRecurringThreshold divides by it.
+        /// </summary>
+        private const int RECURRING_WIN_INTERVAL = 15;
 
         [Inject]
         public AppStateModel AppStateModel { get; set; }
@@ -99,29 +108,42 @@
             var gamesWon = GamesWonSinceWindowWasMade();
             var lastThreshold = GetLastThreshold();
             int upperThreshold = GetUpperThreshold(lastThreshold);
-            // Find returns 0 when no threshold exceeds the last one, that is after 15 has been
-            // recorded, so no further windows are shown.
-            if (upperThreshold == 0)
-            {
-                return true;
-            }
-
+            // There is always a next threshold. With 31 wins since the baseline and a last
+            // threshold of 15 it is 30, so the window is due; once 30 has been recorded it is 45,
+            // and nothing is shown until then.
             return gamesWon < upperThreshold;
         }
 
+        /// <summary>
+        /// The first threshold above count: a fixed one while any is left, a recurring one after
+        /// that.
+        /// </summary>
         private int GetUpperThreshold(int count)
         {
-            return winThresholds.Find(x => x > count);
-        }
-
-        /// <summary>
-        /// This is recomputed when the window actually shows, after the delay. With 20 wins since
-        /// the baseline and a last threshold of 0, one window is shown and 15 is stored, so no
-        /// separate window follows for 15.
+            // Find returns 0 when no fixed threshold exceeds count, that is from 15 onwards.
+            int fixedThreshold = winThresholds.Find(x => x > count);
+            if (fixedThreshold != 0)
+            {
+                return fixedThreshold;
+            }
+
+            return GetRecurringThreshold(count) + RECURRING_WIN_INTERVAL;
+        }
+
+        /// <summary>
+        /// The highest threshold reached so far, fixed or recurring, or 0 when there is none. This
+        /// is recomputed when the window actually shows, after the delay. With 20 wins since the
+        /// baseline and a last threshold of 0, one window is shown and 15 is stored, so no separate
+        /// window follows for 15. With 50 wins 45 is stored, and the next window is due at 60.
         /// </summary>
         private int GetLowerThreshold()
         {
             int gamesWon = GamesWonSinceWindowWasMade();
+            if (gamesWon >= GetLastFixedThreshold())
+            {
+                return GetRecurringThreshold(gamesWon);
+            }
+
             return winThresholds.FindLast(x => x <= gamesWon);
         }
 
@@ -129,6 +151,24 @@
         {
             PlayerPrefs.SetInt(LAST_SNOOKER_WIN_CONGRATULATION_THRESHOLD, count);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The highest threshold at or below count in the series that starts at the last fixed
+        /// threshold and grows by RECURRING_WIN_INTERVAL. Only meaningful when count has reached
+        /// the last fixed threshold: 15 and 29 give 15, 30 gives 30.
+        /// </summary>
+        private int GetRecurringThreshold(int count)
+        {
+            int lastFixedThreshold = GetLastFixedThreshold();
+            // Integer division drops the wins that do not fill a whole interval yet.
+            int completedIntervals = (count - lastFixedThreshold) / RECURRING_WIN_INTERVAL;
+            return lastFixedThreshold + completedIntervals * RECURRING_WIN_INTERVAL;
+        }
+
+        private int GetLastFixedThreshold()
+        {
+            return winThresholds[winThresholds.Count - 1];
         }
 
         private int GetLastThreshold()
